Math expressions such as calc(1in - 10px) or min(5cm, 50%) are rejected outright, because inches, centimetres, millimetres, quarter-millimetres and picas are not recognised as units there; points and pixels are the only absolute ones. Stylesheets written with print-style measurements lose those declarations. Accept the remaining standard CSS absolute units (in, cm, mm, Q, pc), with display scaling applied as it is for px and pt.

A term is a number followed by a run of letters or percent signs, which is lowercased and compared with a fixed list: percent, px, pt, em, the viewport and root-font units, and the empty unit for a bare number. Anything else gives null instead of a Value node. The absolute part of that list stops at px and pt, so 1in, 2cm, 10mm, 40Q and 6pc all fail as terms, although they are as well defined as a point is. Nothing about evaluation stands in the way: px multiplies by ctx.Scale, and pt does the same after a factor of 4/3.

The unit names matter in two places, and both have to agree. If the parser accepts a name that the switch in Value does not handle, the node is built and then fails to evaluate; if only the switch knows it, the node is never built. So I extend both together. The acceptance test is already a long one-line pattern, and five more names would make it hard to compare with the switch, so I move it into a small private predicate, IsKnownUnit, grouped into absolute and relative units. Converting the new units to px while parsing would also work, but the switch already holds every other conversion, and keeping the unit on the node follows the existing pattern.

The factors all come from the CSS inch of 96px: a pica is a sixth of it, so 16px, and an inch is 2.54cm, 25.4mm or 101.6 quarter-millimetres. Take 1in - 10px at scale 2. Today the left term is null, so there is nothing to subtract from. Afterwards it gives 192 and the right term 20, which leaves 172 pixels. At scale 1, 2.54cm gives about 96 pixels where it used to be refused. The px and pt arithmetic stays exactly as it is, so expressions that use them keep their results.

Case needs no extra work. CSS writes the quarter-millimetre as a capital Q, but the unit is lowercased before the check, so the predicate and the switch both use "q", and 40Q and 40q mean the same. Like px, the new units leave isNumber false, so they count as lengths and not as scalars. Misspelt units such as 3inch are still refused, because the whole run of letters has to match.

Tests should pin each new unit at scale 1 and at one other scale, with a small tolerance for cm, mm and Q since their factors are not exact in float. They should also cover both spellings of Q, a mix with a percentage, and an unknown unit that still fails. Length text that is not a math function probably has its own unit handling; whether a plain 1in is accepted there still has to be checked, and I leave that alone here.

@@ -224,9 +224,21 @@
         int unitStart = pos;
         while (pos < s.Length && (char.IsLetter(s[pos]) || s[pos] == '%')) pos++;
         string unit = s[unitStart..pos].ToLowerInvariant();
-        // An empty unit marks a bare number. Any other unit outside the list makes parsing fail.
-        return unit is "%" or "px" or "pt" or "em" or "vw" or "vh" or "rem" or "vmin" or "vmax" or "" ? new Value(value, unit) : null;
-    }
+        // An empty unit marks a bare number. Any unit that IsKnownUnit does not list makes parsing
+        // fail.
+        return IsKnownUnit(unit) ? new Value(value, unit) : null;
+    }
+
+    /// <summary>
+    /// Expects lowercase text. Every unit listed here needs a matching case in Value.Evaluate.
+    /// </summary>
+    private static bool IsKnownUnit(string unit) => unit
+        is "" or "%"
+        // Absolute units.
+        or "px" or "pt" or "pc" or "in" or "cm" or "mm" or "q"
+        // Units relative to a font size or to the viewport.
+        or "em" or "rem"
+        or "vw" or "vh" or "vmin" or "vmax";
 
     private abstract class Node
     {
@@ -249,9 +261,19 @@
                     if (float.IsNaN(reference)) percent = value;
                     else pixels = value * reference * 0.01f;
                     return true;
+                // Absolute units all follow from the CSS inch of 96px. Each factor is the number of
+                // px in one unit, and the scale applies to all of them alike.
                 case "px": pixels = value * ctx.Scale; return true;
                 // One point is 4/3 px.
                 case "pt": pixels = value * (4f / 3f) * ctx.Scale; return true;
+                // One pica is 12 points, a sixth of an inch.
+                case "pc": pixels = value * 16f * ctx.Scale; return true;
+                case "in": pixels = value * 96f * ctx.Scale; return true;
+                // An inch is 2.54cm or 25.4mm.
+                case "cm": pixels = value * (96f / 2.54f) * ctx.Scale; return true;
+                case "mm": pixels = value * (96f / 25.4f) * ctx.Scale; return true;
+                // A quarter-millimetre, written "Q" in CSS; the parser lowercases units.
+                case "q": pixels = value * (96f / 101.6f) * ctx.Scale; return true;
                 case "em": pixels = value * ctx.FontSize; return true;
                 case "rem": pixels = value * ctx.RootFontSize; return true;
                 case "vw": pixels = value * ctx.ViewportWidth * 0.01f; return true;
